Saving a record fails when its stored password-expiry settings cannot be read and the password has not changed. If the "settings_expired" text is empty or damaged, the error escapes from payload generation and no JSON is produced, so an unrelated edit to that record cannot be saved.

Unreadable expiry settings should not block a save. The record should save with a fresh expiry entry that simply has no password change date, and the expiry rule being saved should survive. Records with readable settings must keep their stored change date exactly as today.

The expiry entry carries the date on which the password last changed. When passwordChanged is true, the code stamps the current time. When it is false, the code looks for "settings_expired" in the merged components, parses that text into a SettingsExpires and carries its Password_change_date_unix over. That carry-over matters, because re-saving an untouched password must not make it look new.

The weakness is in how the old entry is read. The same chain, JObject.Parse on the raw text followed by ToObject, stands in five places, and none of them allows for text that is not a valid JSON object. The only check is ContainsKey, which says that the key exists and nothing about whether its content is usable.

The last of the five is the worst. It belongs to the unchanged-password case that sets Frequency and Every to null, and its own comment says that an unparseable entry throws from there, outside any handler, and leaves GeneratePayload. It appears to be where a failure in the other four places ends up, so a bad entry is probably parsed twice: the first attempt fails, and then the recovery fails for the same reason.

Take a record whose password is unchanged and whose "settings_expired" is an empty string. ContainsKey is true, so the present code calls JObject.Parse on empty text, which throws. The recovery path makes the same call on the same text and throws again, and the caller gets no payload at all. A stored JSON null behaves the same way, since its token also turns into empty text.

With the new code, the same record goes through ReadStoredExpiry, which catches the failure and returns an empty SettingsExpires. The change date copied from it is unset, the method carries on to write the entry, and the save goes through. The unreadable text is replaced by a well-formed entry, so the next save of that record has something it can parse.

Now take a readable entry whose change date is 1700000000. Today the date is not null, so it is copied across. ReadStoredExpiry parses the same text with the same calls and hands back the same object, so 1700000000 is copied again. An entry that parses but has no date gives no date in both versions. The explicit null test on the date is no longer needed, because copying an unset date onto freshly created settings leaves them unset.

I considered guarding only the last place, since that is where the exception escapes. That would stop the failed save, but damaged text would still throw in the four earlier places and push the work into the path that sets Frequency and Every to null. The user would then probably lose the expiry rule they had just chosen, merely because an old date could not be read. The date and the rule are separate facts, and a problem with one should not erase the other, so all five reads need to tolerate bad text.

Five separate try blocks would do that, but they would repeat the same recovery decision five times. One private method is easier to keep right. I have it return a whole SettingsExpires rather than the bare date, because the callers then copy one property to the same property and the method does not have to restate its type. Frequency and Every in the returned object are ignored on purpose; the callers decide those themselves.

The method also answers for a missing key by returning empty settings. That lets each caller use a plain else instead of testing the key first, and the outcome for a record that never had the entry stays a settings object without a date. The old inline remark about the record having been saved before would be wrong under a plain else, so that explanation moves into the method, where it is still true. The comment in the last place that describes the escaping exception also has to change.

I thought about stamping the current time when the old date is unreadable, and decided against it. The password has not changed in this path, so the current time would be a false statement and could postpone a reminder that is already due. An absent date is honest, and it is a state the present code already produces when the stored entry has none. The cost is that the real date is lost, but it was not recoverable from that text anyway.

The catch is deliberately for any Exception. Text can fail as JSON, or it can be a valid object whose date has the wrong type and fails during conversion, and both mean the same thing here. The changed-password case is untouched: it stamps the current time and never reads the old entry. The names and string form of what is written also stay as they are. After a save, the record grid's view model reads PayloadGenerator.url and passwordChanged, and I leave both alone, so a save that now succeeds gives it meaningful values to act on.

Tests should pin down an unchanged password with "settings_expired" as an empty string, as a JSON null, as broken text and as an object with a non-numeric date. Each should return a payload whose entry parses and has no change date. A readable entry should keep its date exactly, and a changed password over a damaged entry should still get the current time. The plain and wireless password cases both deserve a check, because each has its own callers, and at least one case should confirm that the chosen Frequency and Every survive next to an unreadable old entry.

@@ -264,13 +264,9 @@
                                 {
                                     expiredPasswordJSETT.Password_change_date_unix = (ulong)UITypesSerializer.DateTimeToUnixTimeStampSecondsUniversal(DateTime.Now);
                                 }
-                                else if (payload2.ContainsKey("settings_expired"))
-                                {//that means it was saved before and just got re-updated + just sent back to the server to be saved again< keep the old date
-                                    // "settings_expired" is itself a JSON string inside the
-                                    // components, so it is parsed from its raw text.
-                                    var js = JObject.Parse(payload2["settings_expired"].ToString()).ToObject<SettingsExpires>();
-                                    if (js.Password_change_date_unix != null)
-                                        expiredPasswordJSETT.Password_change_date_unix = js.Password_change_date_unix;
+                                else
+                                {
+                                    expiredPasswordJSETT.Password_change_date_unix = ReadStoredExpiry(payload2).Password_change_date_unix;
                                 }
 
 
@@ -297,11 +293,9 @@
                                 {
                                     expiredPasswordJSETT.Password_change_date_unix = (ulong)UITypesSerializer.DateTimeToUnixTimeStampSecondsUniversal(DateTime.Now);
                                 }
-                                else if (payload2.ContainsKey("settings_expired"))
-                                {//that means it was saved before and just got re-updated + just sent back to the server to be saved again< keep the old date
-                                    var js = JObject.Parse(payload2["settings_expired"].ToString()).ToObject<SettingsExpires>();
-                                    if (js.Password_change_date_unix != null)
-                                        expiredPasswordJSETT.Password_change_date_unix = js.Password_change_date_unix;
+                                else
+                                {
+                                    expiredPasswordJSETT.Password_change_date_unix = ReadStoredExpiry(payload2).Password_change_date_unix;
                                 }
 
                                 if (!payload2.ContainsKey("settings_expired"))
@@ -348,11 +342,9 @@
                             {
                                 expiredPasswordJSETT.Password_change_date_unix = (ulong)UITypesSerializer.DateTimeToUnixTimeStampSecondsUniversal(DateTime.Now);
                             }
-                            else if (payload2.ContainsKey("settings_expired"))
-                            {//that means it was saved before and just got re-updated + just sent back to the server to be saved again< keep the old date
-                                var js = JObject.Parse(payload2["settings_expired"].ToString()).ToObject<SettingsExpires>();
-                                if (js.Password_change_date_unix != null)
-                                    expiredPasswordJSETT.Password_change_date_unix = js.Password_change_date_unix;
+                            else
+                            {
+                                expiredPasswordJSETT.Password_change_date_unix = ReadStoredExpiry(payload2).Password_change_date_unix;
                             }
 
 
@@ -377,11 +369,9 @@
                             {
                                 expiredPasswordJSETT.Password_change_date_unix = (ulong)UITypesSerializer.DateTimeToUnixTimeStampSecondsUniversal(DateTime.Now);
                             }
-                            else if (payload2.ContainsKey("settings_expired"))
-                            {//that means it was saved before and just got re-updated + just sent back to the server to be saved again< keep the old date
-                                var js = JObject.Parse(payload2["settings_expired"].ToString()).ToObject<SettingsExpires>();
-                                if (js.Password_change_date_unix != null)
-                                    expiredPasswordJSETT.Password_change_date_unix = js.Password_change_date_unix;
+                            else
+                            {
+                                expiredPasswordJSETT.Password_change_date_unix = ReadStoredExpiry(payload2).Password_change_date_unix;
                             }
 
                             if (!payload2.ContainsKey("settings_expired"))
@@ -435,19 +425,12 @@
                     }
                     else
                     {
-                        // Unchanged password: the stored date is kept if there is one, otherwise
-                        // the entry has no date. A stored "settings_expired" that cannot be parsed
-                        // throws from here, outside any handler, and the exception leaves
-                        // GeneratePayload.
+                        // Unchanged password: the stored date is kept if it can be read, otherwise
+                        // the entry has no date.
                         var expiredPasswordJSETT = new SettingsExpires();
                         expiredPasswordJSETT.Frequency = null;
                         expiredPasswordJSETT.Every = null;
-                        if (payload2.ContainsKey("settings_expired"))
-                        {
-                            var js = JObject.Parse(payload2["settings_expired"].ToString()).ToObject<SettingsExpires>();
-                            if (js.Password_change_date_unix != null)
-                                expiredPasswordJSETT.Password_change_date_unix = js.Password_change_date_unix;
-                        }
+                        expiredPasswordJSETT.Password_change_date_unix = ReadStoredExpiry(payload2).Password_change_date_unix;
 
                         if (!payload2.ContainsKey("settings_expired"))
                         {
@@ -465,6 +448,32 @@
             // The merged components go in last, after category and record_type.
             encodedRecordByServer.Add("components", payload2);
             return encodedRecordByServer.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Expiry settings already saved in the components, used to keep the old password change
+        /// date when a record is saved again with the same password. A missing or unreadable
+        /// "settings_expired" gives empty settings, so it never stops the save.
+        /// </summary>
+        private static SettingsExpires ReadStoredExpiry(JObject components)
+        {
+            if (!components.ContainsKey("settings_expired"))
+            {
+                return new SettingsExpires();
+            }
+
+            try
+            {
+                // "settings_expired" is itself a JSON string inside the components, so it is
+                // parsed from its raw text.
+                return JObject.Parse(components["settings_expired"].ToString()).ToObject<SettingsExpires>();
+            }
+            catch (Exception)
+            {
+                // The old date cannot be recovered from damaged text. It stays unset rather than
+                // being set to now, because the password itself has not changed.
+                return new SettingsExpires();
+            }
         }
 
         /// <summary>
